The loader wipe can only animate one side at a time: the left panel or the right panel, never both. A transition where both panels close toward the middle, or open away from it, together is not possible without a second loader driving the other side, and two loaders would race each other to start the scene load. Add a third choice of scale mode that animates both panels in step, with the same timing, curve and end snap as the single-side modes. Scenes already set to left or right must behave exactly as they do today.

Today `Mode` has two values, `Simple_Left` and `Simple_Right`, and `RunAnim` checks the value in two places. Inside the while loop, each frame's lerped `changeScale` goes to `Scaler_Left` or `Scaler_Right` depending on `scaleMode`. Once `elapsedTime` passes `speed*speedMulti`, the same pair of ifs runs again to snap the chosen scaler to `newScale`. The other scaler is never touched. Both scalers and both behind panels are wired on every loader, and `Run` colors both `Behind_Left` and `Behind_Right` whenever `UseBehind` is true. The two-sided layout already exists, but there is no way to drive both sides together.

The natural fix is a new enum value, `Simple_Both`, that sends each scale to both scalers. I append it after `Simple_Right` rather than inserting it. Unity stores enum fields in scenes and prefabs as integers, so existing loaders saved with 0 or 1 keep meaning left and right. Callers assign `Loader_Motor.Mode.Simple_Left` and `Loader_Motor.Mode.Simple_Right` by name, and those names do not change.

The other obvious approach is to widen each of the four `if` conditions in place with `|| scaleMode == Mode.Simple_Both`. That works, but it leaves the same mode-to-scaler mapping written out twice, once for the per-frame sample and once for the final snap. Those two copies already differ in brace indentation, and a future mode would need to be added to both. Instead I move the mapping into one small private method that takes a scale and applies it to whichever scaler or scalers the mode selects. Both the per-frame lerp and the end snap call it. The yield, the 0.1 s wait, the async load and the `[LOADER]` handoff stay exactly where they are, in the same order.

In `Simple_Both` both scalers get the identical vector, so they grow or shrink over the same `speed*speedMulti` window using the same `animCurve` sample. I am not giving each side half the width. The scalers probably anchor at opposite screen edges, so at full scale they overlap in the middle. For a covering wipe that is harmless, and it keeps the end state the same as the single-side modes, where X ends at `endPoint * 1.2f`. Halving the width would need knowledge of pivot placement that this class does not have, and it would make the both-sides end scale differ from the others.

Behind panels need nothing new. `Run` already colors or hides both of them regardless of mode. Loading is also unaffected. `Application.LoadLevelAsync` is still called once, from the single coroutine, after the snap. Driving both sides from one motor is exactly what avoids the double load that two loaders would cause.

Here is an example with `scaleFunction` set to `Turn_Off` and `speed` set to 0.5. `startPoint` is 1 and `endPoint` is 0, so the scale runs from (1.2, 50, 1) to (0, 50, 1) over 0.6 s. Under `Simple_Right`, both now and afterwards, only `Scaler_Right` shrinks and `Scaler_Left` keeps whatever scale it had. Under the new `Simple_Both`, both scalers pass through the same intermediate values each frame and both land on (0, 50, 1) at the snap. With `Turn_On` the same holds in reverse, and both end at (1.2, 50, 1).

An edge case: a frame where `elapsedTime` starts already at or past `speed*speedMulti` never enters the loop. This is the same for every mode, because the loop guard is unchanged. A `speed` of 0 therefore still produces no movement and no load, as it does today. `Simple_Both` requires both `Scaler_Left` and `Scaler_Right` to be assigned. That is already true for a loader prefab that sets `Behind_Left` and `Behind_Right`, but it is worth checking on any loader switched to the new mode.

A test should pin down that, after the coroutine finishes, `Simple_Left` changes only `Scaler_Left`, `Simple_Right` changes only `Scaler_Right`, and `Simple_Both` leaves both at `newScale`. It should also confirm that an intermediate frame under `Simple_Both` gives both scalers equal X.

@@ -9,7 +9,9 @@
 public string loadLevel;
 public enum Function { Turn_Off, Turn_On }
 public Function scaleFunction;
-public enum Mode { Simple_Left, Simple_Right }
+// Simple_Both drives the left and right scalers together. It is appended last so saved
+// Simple_Left and Simple_Right values keep their meaning.
+public enum Mode { Simple_Left, Simple_Right, Simple_Both }
 public Mode scaleMode;
 public bool UseBehind;
 public Color BehindCol;
@@ -77,6 +79,21 @@
 
 	}
 	
+	// Applies one sampled scale to the scaler(s) the chosen mode drives. Simple_Both moves the
+	// left and right scalers in step, so both panels close or open at once.
+	private void ApplyScale (Vector3 scale)
+	{
+		if(scaleMode == Mode.Simple_Left || scaleMode == Mode.Simple_Both)
+		{
+		  Scaler_Left.transform.localScale = scale;
+		}
+		
+		if(scaleMode == Mode.Simple_Right || scaleMode == Mode.Simple_Both)
+		{
+		  Scaler_Right.transform.localScale = scale;
+		}
+	}
+	
 	private IEnumerator RunAnim ()
 	{
 
@@ -91,15 +108,7 @@
           
         Vector3 changeScale = Vector3.Lerp(currentScale, newScale, animCurve.Evaluate(elapsedTime / (speed*speedMulti)));
 		
-		if(scaleMode == Mode.Simple_Left)
-		{
-          Scaler_Left.transform.localScale = changeScale;
-		}
-		
-		if(scaleMode == Mode.Simple_Right)
-		{
-		  Scaler_Right.transform.localScale = changeScale;
-		}
+		ApplyScale(changeScale);
 
 		   elapsedTime += Time.deltaTime;
 		   yield return null;
@@ -109,15 +118,7 @@
 		if(elapsedTime >= (speed*speedMulti))
 		{
 		
-		if(scaleMode == Mode.Simple_Left)
-        {
-          Scaler_Left.transform.localScale = newScale;
-        }
-		
-		if(scaleMode == Mode.Simple_Right)
-		{
-		  Scaler_Right.transform.localScale = newScale;
-		}
+		ApplyScale(newScale);
 		
 		yield return new WaitForSeconds(0.1f);
 
